The five retention choices are described in four places that must agree by hand. The wire strings appear in two mirrored switches, the day counts in a third, and the display order in a separate list. Adding or renaming a choice means touching all of them. A slip would quietly break the round trip between saved settings and the enum. The Wire documentation also talks about millisecond overflow, which belongs to PeriodMs. Each choice should be stated once, in display order. Wire strings, parsing, day counts and order must stay exactly as they are.

Right now each retention choice is spread across several members. `Wire` maps the enum to "7d", "30d", "90d", "180d" or "auto" with a switch. `Parse` is a second switch that has to be its exact mirror. `Days` is a third switch with its own copy of 7, 30 and 90, and it lets `Days180` fall into the catch-all `_ => 180` together with `Auto`. `All` repeats the five values once more in display order. Nothing ties these together. If a sixth period is added to one switch and missed in the other, saved settings still get written, but they come back as null on the next read. `LocalStore` probably depends on exactly that round trip, because it writes `retention` with `Wire` and reads it back with `Parse`.

The idiom I want to drop is the set of parallel switches. I want one table instead, with one row per choice holding the value, its wire string and its day count, in display order. `Wire`, `Parse` and `Days` then become lookups into that table, and `All` is projected from it. Someone reading the file sees each choice once, and the pairing of "30d" with 30 days stays on one line instead of being spread over three switches.

I use a small private `readonly record struct` for the rows rather than a tuple. The named properties read well at the use sites, and the type stays internal to the class, so nothing outside changes. The array is filled with a collection expression, which matches how `All` was written. With five rows a linear scan is the simplest lookup that is obviously right. A dictionary would also need a reverse dictionary for `Parse` and special handling for a null key, so I don't use one.

Behaviour for values outside the table has to stay the same. Today `Wire` turns any unlisted value into "auto", and `Days` turns any unlisted value into 180. The lookup helper therefore falls back to the `Auto` row, which gives "auto" and 180, the same results as before. I fall back to `KeepHistory.Auto` explicitly and not to `Default`. If I used `Default` and someone later changed it, the fallback for unknown values would change silently, and the current comments promise "auto" specifically. The fallback is a recursive call that only terminates because `Auto` has a row, so I say that in a comment.

`Parse` has to stay case-sensitive and has to accept null. C# string equality is ordinal, so comparing each row's wire string with `==` keeps "7D" giving null. A null argument simply matches no row and returns null. So `Parse("30d")` gives `Days30` both before and after, `Parse("7D")` gives null both before and after, and `Parse(null)` is still null.

For `All`, the old collection expression produced a read-only list. Projecting the rows with `Array.ConvertAll` alone would hand out a bare array, which a caller could cast back and change. I wrap the projection in `Array.AsReadOnly`, which keeps the property immutable and still an `IReadOnlyList<KeepHistory>`. The settings window iterates it and labels each item, so the order of the rows must be 7, 30, 90, 180 and then Auto, exactly as it is now. Both `Array` helpers need `using System;`. Because `All` is initialised from the table, the table has to be declared above it, which it is: static initialisers run in textual order, and I place the table right after `Default`.

Two other things follow from this. The old `Wire` summary mostly explained why `PeriodMs` multiplies by a long literal, so that explanation moves onto `PeriodMs`, where it belongs. `PeriodMs` itself stays `value.Days() * 86_400_000L`. 30 days is still 2,592,000,000 ms and 180 days is still 15,552,000,000 ms. The file's header comment now also says that the table is the single place where the choices are defined.

`Label` keeps calling `Days()`, so "{0} days" still receives 7, 30, 90 or 180. `GroupPlan` asks for `Days(KeepHistory.Auto)` and still gets 180 from the Auto row. An unknown value such as `(KeepHistory)99` still gives "auto" from `Wire` and 180 from `Days`, so its `PeriodMs` is 15,552,000,000.

A test should do three things. First, iterate `All` and check that `Parse(Wire(v))` returns `v` for every entry. Second, check that `All` lists exactly the five values in the current order. Third, check that `Parse` rejects "7D", "", null and " 7d", and that an out-of-range enum value gives "auto" and 180. It should also pin `PeriodMs(Days30)` at 2,592,000,000 to guard the long arithmetic.

@@ -1,8 +1,10 @@
 /*
  * Translates the retention choices to and from short wire strings, day counts, millisecond periods
- * and localized labels. Wire and Parse are inverses for the five values, and Parse matches
+ * and localized labels. Each choice is defined once, in display order, in a single table that Wire,
+ * Parse, Days and All all read. Wire and Parse are inverses for the five values, and Parse matches
  * case-sensitively, so "7D" gives null. Days and PeriodMs both treat Auto as 180 days.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Bowerbird.Core;
@@ -16,46 +18,55 @@
     /// <summary>The default retention: Auto.</summary>
     public const KeepHistory Default = KeepHistory.Auto;
 
+    // One row per choice: its wire string and its period in days.
+    private readonly record struct Choice(KeepHistory Value, string Wire, int Days);
+
+    // The only definition of the choices. The row order is the display order of All.
+    private static readonly Choice[] Choices =
+    [
+        new(KeepHistory.Days7, "7d", 7),
+        new(KeepHistory.Days30, "30d", 30),
+        new(KeepHistory.Days90, "90d", 90),
+        new(KeepHistory.Days180, "180d", 180),
+        new(KeepHistory.Auto, "auto", 180),
+    ];
+
+    // The row for the value. A value without a row is treated as Auto, which must have a row.
+    private static Choice Find(KeepHistory value)
+    {
+        foreach (var choice in Choices)
+        {
+            if (choice.Value == value) return choice;
+        }
+        return Find(KeepHistory.Auto);
+    }
+
     // The explanatory text for Auto.
     public const string Explanation =
         "Auto keeps up to 180 days and removes the oldest items when your history gets large. " +
         "Pinned items are always kept.";
 
+    /// <summary>The wire string of the value. Any value without a row, like Auto, is written as "auto".</summary>
+    public static string Wire(this KeepHistory value) => Find(value).Wire;
+
+    /// <summary>It accepts only the five wire strings of the table, case-sensitively. Anything else is null.</summary>
+    public static KeepHistory? Parse(string? wire)
+    {
+        foreach (var choice in Choices)
+        {
+            if (choice.Wire == wire) return choice.Value;
+        }
+        return null;
+    }
+
+    /// <summary>The retention period in days. Auto, and any value without a row, counts as 180.</summary>
+    public static int Days(this KeepHistory value) => Find(value).Days;
+
     /// <summary>
-    /// Any value not listed, including Auto, is written as "auto". PeriodMs multiplies by a long
-    /// literal because the results overflow an int: 30 days is 30 × 86,400,000 = 2,592,000,000 ms,
-    /// and 180 days is 15,552,000,000 ms.
+    /// The retention period in milliseconds. It multiplies by a long literal because the results
+    /// overflow an int: 30 days is 30 × 86,400,000 = 2,592,000,000 ms, and 180 days is
+    /// 15,552,000,000 ms.
     /// </summary>
-    public static string Wire(this KeepHistory value) => value switch
-    {
-        KeepHistory.Days7 => "7d",
-        KeepHistory.Days30 => "30d",
-        KeepHistory.Days90 => "90d",
-        KeepHistory.Days180 => "180d",
-        _ => "auto",
-    };
-
-    /// <summary>It accepts only the five listed strings. Anything else is null.</summary>
-    public static KeepHistory? Parse(string? wire) => wire switch
-    {
-        "7d" => KeepHistory.Days7,
-        "30d" => KeepHistory.Days30,
-        "90d" => KeepHistory.Days90,
-        "180d" => KeepHistory.Days180,
-        "auto" => KeepHistory.Auto,
-        _ => null,
-    };
-
-    /// <summary>The retention period in days. Auto counts as 180.</summary>
-    public static int Days(this KeepHistory value) => value switch
-    {
-        KeepHistory.Days7 => 7,
-        KeepHistory.Days30 => 30,
-        KeepHistory.Days90 => 90,
-        _ => 180,
-    };
-
-    /// <summary>The retention period in milliseconds.</summary>
     public static long PeriodMs(this KeepHistory value) => value.Days() * 86_400_000L;
 
     /// <summary>The choice of the pop-up menu in settings. Localized.</summary>
@@ -65,13 +76,7 @@
         _ => L10n.F("{0} days", value.Days()),
     };
 
-    /// <summary>The choices in the display order(the order of the pop-up items of the settings UI).</summary>
+    /// <summary>The choices in the display order (the row order of the table, which is the order of the pop-up items of the settings UI).</summary>
     public static IReadOnlyList<KeepHistory> All { get; } =
-    [
-        KeepHistory.Days7,
-        KeepHistory.Days30,
-        KeepHistory.Days90,
-        KeepHistory.Days180,
-        KeepHistory.Auto,
-    ];
+        Array.AsReadOnly(Array.ConvertAll(Choices, choice => choice.Value));
 }
